Switching wagons at a dock only really works for cranes. A train with several character wagons standing at a station ignores the request unless it also has two cargo wagons, and when it does react, the choice to reverse is based on the cargo wagon last used. A train with one character wagon can even start a pointless switch. Stations should cycle through character wagons just as cranes cycle through cargo wagons, including after a player-driven stop, where the first switch should bring up the leading wagon for the direction of travel. Crane switching and AI stopping positions must stay as they are.

SwitchWagon is meant to serve both kinds of dock. The method it uses to pick the next follower has a crane branch that advances through cargo wagons and a station branch that advances through character wagons. The station half is effectively cut off, though, because the conditions around it were written with only cargo in mind.

The first obstacle is the entry condition, which requires _followerIndexWithCargoContainers.Count to be greater than 1 before it even looks at which dock the vehicle stands at. Take followers character, character, cargo at a station. The cargo count is 1, the condition fails, and the request does nothing, although there are two character wagons to choose between. Once the check uses the wagons that match the dock, the count is 2, the slot moves from 0 to 1, and the second character wagon is sent to the station.

The second obstacle is the reversing decision. mustReverseToFirst and mustReverseToNext both read _currentCargoIndex, whatever the dock is. Suppose a train has two cargo and two character wagons, its cargo index is still 1 from an earlier crane, and at a station the character slot wraps from 1 back to 0. With a positive requested speed and the target behind, targetDir times speedSign is -1, but the cargo index is not 0, so mustReverseToFirst is false. mustReverseToNext is false too, since the speed is positive, and the train keeps going away from the wagon it wants. Reading the slot of the character wagons gives 0, and the train reverses as it should.

There is also an opposite fault. With two cargo wagons and only one character wagon at a station, the entry condition passes, the next character slot is (0 + 1) % 1, which is 0, and the switch starts for the very wagon it came from. Skipping a wagon already near the dock does not help, since the second pick is the same one. Counting the right kind makes this a request that does nothing, which is the sensible answer.

The cause behind all of this is that each wagon kind is spread over a loose index and a loose list, and every method has to pair them up by hand. Just fixing the condition and the two reversing flags with more crane-or-station branches would work, but it would add a fourth and fifth copy of a choice that already appears in the stop methods and the follower lookup. I prefer to make the pair one small private type, WagonSlots, keep one instance per kind, and have a single method decide which instance a dock uses. SwitchWagon then has nothing cargo-specific left in it.

That method tests IsCrane before IsStation, the same order the existing branches use, and returns null for any other dock. SwitchWagon treats null like too few wagons. Once there are at least two slots, advancing always yields a follower, so the old null check on the follower has no case left to catch and the nesting gets one level shallower.

The existing index fields also mix two meanings. DetermineFollowerStorageTypes stores the follower position i in _currentCargoIndex, while everywhere else that field is a position in the cargo list. With followers character, cargo, the cargo index starts at 1 although the list has only slot 0. The starting value mostly serves as a sign that some wagon exists, because the stop methods overwrite it. With WagonSlots the current slot starts at 0 and Count answers whether there are any wagons, so the -1 convention can go.

AI stops must keep their positions, so DetermineTailVehicleIndexForStop keeps its rule: moving backwards, the last cargo wagon goes to a crane; otherwise the first one does; and a station always takes the first character wagon. It would be tempting to give stations the crane's backwards rule as well, but that would move where trains stop today, and switching does not need it. A train that backs into a station with slot 0 at the dock has a negative requested speed, so moving on to slot 1 sets mustReverseToNext and it turns round, which is what that layout calls for.

A station where only the leader carries characters still has to be handled. IsRelevantVehicleDock accepts it with an empty character list, and today the _currentCharacterIndex > -1 check keeps that list from being indexed. The Count > 0 check does the same job, and the tail index stays -1. The leader itself is not part of the rotation, since the slots are filled only from FollowerAIs.

Manual stops need a different rule, because the player may stop with any wagon at the dock. For cranes the present code places the index one step before the wagon that should come next: with three cargo wagons, 2 when moving forward, so the next switch wraps to 0, and 1 when moving backwards, so the next is 2. For stations it simply sets 0, so the first switch goes to slot 1 and passes over the first wagon even when that wagon is not at the platform. Using the crane rule for both kinds makes the first switch bring slot 0 forwards and the last slot backwards. If that wagon already stands near the dock, SwitchWagon moves on to the one after it, so nothing is lost.

Written as one formula, the slot before the target is (slot - 1 + Count) % Count. For a target of 0 this gives Count - 1, and for the last slot it gives Count - 2, the same numbers as today with two or more wagons. With a single wagon it gives 0, which replaces the special case on FollowerAIs.Count == 1. That case looks at all followers rather than cargo ones, so a train with two followers and one cargo wagon currently gets 1 - 2, or -1, when backing up. Nothing can be switched in that state, so the difference only tidies the value.

The formula divides by Count, so it must not run with no wagons. A manual stop can reach that, because it may dock at a crane without a single cargo wagon behind it; the present code then writes -1 or lower into the index, or 0 when backing up with a single follower. Both stop methods therefore check the count before moving the slot, and SwitchWagon requires more than one, so the type can state that only Count and Add are safe while it is empty.

The rest of SwitchWagon keeps its order: pick a wagon, measure, skip one that is already close, set the speed, store the distance, change status, then decide on the flip. DetermineFollowerStorageTypes keeps its name and still appends in follower order, since PathingAI calls it, and SwitchWagon keeps its signature. The comments that speak of the cargo index or of at least two cargo wagons need rewording, because they would describe a rule that no longer holds.

Tests should pin down the choices rather than the movement. At a station, two character wagons with no cargo must start a switch to the second one; one character wagon with two cargo wagons must not start one. A wrap to the first character wagon must reverse whatever the last crane left behind. A forward manual stop with three wagons must lead to slot 0 and a backward one to slot 2, at either dock. For cranes, the same sequences should pick the same wagons as before, and a backward AI stop should still place the last cargo wagon at the crane and the first character wagon at a station.

@@ -1,7 +1,8 @@
 /*
  * Eases a vehicle to a stop at crane and station docks and decides how long it stays. Init must
  * come first, since every method reads the stored PathingAI, and DetermineFollowerStorageTypes
- * fills the follower lists that decide which docks count. Each physics step DockingFixedUpdate
+ * fills the wagon slots, one set for cranes and one for stations, that decide which docks count
+ * and which wagon SwitchWagon brings up next. Each physics step DockingFixedUpdate
  * handles a player-driven stop or steps the AI states Roaming, Docking, Docked and Undocking;
  * DockingUpdate counts docked time and counts down distance on the final approach or a wagon
  * switch. The result is exposed as DockingSpeedAdjust, eased from 1 toward 0, at which point the
@@ -19,6 +20,70 @@
         Undocking,
         Docked,
         SwitchingWagon
+    }
+
+    /// <summary>
+    /// The followers carrying one kind of container, as slots in follower order, together with the
+    /// slot last chosen to stand at a dock. While there are no slots only Count and Add may be
+    /// used.
+    /// </summary>
+    private class WagonSlots
+    {
+        private List<int> _followerIndices = new List<int>();
+        private int _currentSlot;
+
+        public int Count
+        {
+            get { return _followerIndices.Count; }
+        }
+
+        public int CurrentSlot
+        {
+            get { return _currentSlot; }
+        }
+
+        public int CurrentFollowerIndex
+        {
+            get { return _followerIndices[_currentSlot]; }
+        }
+
+        public void Add(int followerIndex)
+        {
+            _followerIndices.Add(followerIndex);
+        }
+
+        public void MoveToFirst()
+        {
+            _currentSlot = 0;
+        }
+
+        public void MoveToLast()
+        {
+            _currentSlot = _followerIndices.Count - 1;
+        }
+
+        public void Advance()
+        {
+            // Wraps after the last slot; with three wagons, 2 goes to 0 and 0 goes to 1.
+            _currentSlot = (_currentSlot + 1) % _followerIndices.Count;
+        }
+
+        public void PrimeForFirst()
+        {
+            PrimeFor(0);
+        }
+
+        public void PrimeForLast()
+        {
+            PrimeFor(_followerIndices.Count - 1);
+        }
+
+        private void PrimeFor(int slot)
+        {
+            // Steps one slot back, so that the next Advance lands on the given slot; e.g. with
+            // three wagons, priming for 0 selects 2 and priming for 2 selects 1.
+            _currentSlot = (slot - 1 + _followerIndices.Count) % _followerIndices.Count;
+        }
     }
 
     /// <summary>
@@ -54,16 +119,11 @@
     private float _distanceDivisor = 1f;
     private float _dockingSpeedAdjust = 1f;
     /// <summary>
-    /// -1 means no matching container has been recorded.
+    /// Wagons served by cranes and by stations respectively; filled by
+    /// DetermineFollowerStorageTypes.
     /// </summary>
-    private int _currentCargoIndex = -1;
-    private int _currentCharacterIndex = -1;
-    /// <summary>
-    /// Follower positions whose parts are cargo or character containers, in follower order; filled
-    /// by DetermineFollowerStorageTypes.
-    /// </summary>
-    private List<int> _followerIndexWithCargoContainers = new List<int>();
-    private List<int> _followerIndexWithCharacterContainers = new List<int>();
+    private WagonSlots _cargoSlots = new WagonSlots();
+    private WagonSlots _characterSlots = new WagonSlots();
     /// <summary>
     /// Set when a stop is planned, from the heading sign for manual stops and from targetSpeed for
     /// AI approaches.
@@ -194,8 +254,8 @@
 
                         if (_isDocked)
                         {
-                            // Sets _currentCargoIndex, the slot SwitchWagon advances from; e.g.
-                            // moving forward with three cargo wagons it becomes 2, so the next
+                            // Sets the slot SwitchWagon advances from; e.g. moving forward with
+                            // three wagons of the kind this dock serves it becomes 2, so the next
                             // switch wraps to 0.
                             DetermineTailVehicleIndexForManualStop(_dockingPart, _pathingAI.CurrentHeading);
                             _isManuallyDocked = true;
@@ -450,62 +510,51 @@
     {
         int tailIndex = -1;
 
-        // dockingPart is only non-null here after passing IsRelevantVehicleDock, so for a crane
-        // the cargo list has at least one entry.
         if (dockingPart != null && _pathingAI.HasFollowers)
         {
-            if (dockingPart.IsCrane)
-            {
-                // Moving backwards the last cargo wagon in the list stops at the crane; moving
-                // forwards, the first.
+            WagonSlots slots = GetWagonSlotsForDock(dockingPart);
+
+            // A station can be relevant only because the leader carries characters; without a
+            // character wagon the stop point then stays with the leader.
+            if (slots != null && slots.Count > 0)
+            {
+                // Moving backwards the last cargo wagon stops at a crane; moving forwards, the
+                // first. Stations always start with the first character wagon.
+                if (dockingPart.IsCrane && heading * _pathingAI.CurrentFlip < 0)
+                {
+                    slots.MoveToLast();
+                }
+                else
+                {
+                    slots.MoveToFirst();
+                }
+
+                tailIndex = slots.CurrentFollowerIndex;
+            }
+        }
+
+        return tailIndex;
+    }
+
+    private void DetermineTailVehicleIndexForManualStop(Part dockingPart, int heading)
+    {
+        if (dockingPart != null && _pathingAI.HasFollowers)
+        {
+            WagonSlots slots = GetWagonSlotsForDock(dockingPart);
+
+            // A manual stop may end at a dock that serves none of the wagons.
+            if (slots != null && slots.Count > 0)
+            {
+                // The player can stop with any wagon at the dock, so the first switch brings up
+                // the wagon that leads in the direction of travel.
                 if (heading * _pathingAI.CurrentFlip < 0)
                 {
-                    _currentCargoIndex = _followerIndexWithCargoContainers.Count - 1;
+                    slots.PrimeForLast();
                 }
                 else
                 {
-                    _currentCargoIndex = 0;
-                }
-
-                tailIndex = _followerIndexWithCargoContainers[_currentCargoIndex];
-            }
-            else if (dockingPart.IsStation && _currentCharacterIndex > -1)
-            {
-                // Stations always use the first character wagon; the -1 check keeps an empty list
-                // from being indexed.
-                _currentCharacterIndex = 0;
-                tailIndex = _followerIndexWithCharacterContainers[_currentCharacterIndex];
-            }
-        }
-
-        return tailIndex;
-    }
-
-    private void DetermineTailVehicleIndexForManualStop(Part dockingPart, int heading)
-    {
-        if (dockingPart != null && _pathingAI.HasFollowers)
-        {
-            if (dockingPart.IsCrane)
-            {
-                if (heading * _pathingAI.CurrentFlip < 0)
-                {
-                    if (_pathingAI.FollowerAIs.Count == 1)
-                    {
-                        _currentCargoIndex = 0;
-                    }
-                    else
-                    {
-                        _currentCargoIndex = _followerIndexWithCargoContainers.Count - 2;
-                    }
-                }
-                else
-                {
-                    _currentCargoIndex = _followerIndexWithCargoContainers.Count - 1;
-                }
-            }
-            else if (dockingPart.IsStation && _currentCharacterIndex > -1)
-            {
-                _currentCharacterIndex = 0;
+                    slots.PrimeForFirst();
+                }
             }
         }
     }
@@ -514,8 +563,8 @@
     {
         // A crane counts only with cargo wagons, a station only with character wagons or a
         // character-carrying leader.
-        return (partWithVehicleDock.IsCrane && _followerIndexWithCargoContainers.Count > 0)
-            || (partWithVehicleDock.IsStation && (_followerIndexWithCharacterContainers.Count > 0 || _pathingAI.Part.IsCharacterContainer));
+        return (partWithVehicleDock.IsCrane && _cargoSlots.Count > 0)
+            || (partWithVehicleDock.IsStation && (_characterSlots.Count > 0 || _pathingAI.Part.IsCharacterContainer));
     }
 
     public Part GetFirstDetectedVehiclePartWithDocking()
@@ -556,53 +605,36 @@
 
     public void DetermineFollowerStorageTypes()
     {
-        // E.g. followers cargo, character, cargo give cargo list [0, 2] and character list [1].
+        // E.g. followers cargo, character, cargo give cargo slots [0, 2] and character slots [1].
         for (int i = 0; i < _pathingAI.FollowerAIs.Count; i++)
         {
             if (_pathingAI.FollowerAIs[i].Part.IsCargoContainer)
             {
-                if (_currentCargoIndex == -1)
-                {
-                    _currentCargoIndex = i;
-                }
-
-                _followerIndexWithCargoContainers.Add(i);
+                _cargoSlots.Add(i);
             }
 
             if (_pathingAI.FollowerAIs[i].Part.IsCharacterContainer)
             {
-                if (_currentCharacterIndex == -1)
-                {
-                    _currentCharacterIndex = i;
-                }
-
-                _followerIndexWithCharacterContainers.Add(i);
-            }
-        }
-    }
-
-    private int GetNextCargoSlotIndex()
-    {
-        int nextIndex;
-
-        // Wraps after the last slot; with three cargo wagons, 2 goes to 0 and 0 goes to 1.
-        if (_currentCargoIndex == _followerIndexWithCargoContainers.Count - 1)
-        {
-            nextIndex = 0;
-        }
-        else
-        {
-            nextIndex = _currentCargoIndex + 1;
-        }
-
-        return nextIndex;
-    }
-
-    private int GetNextCharacterSlotIndex()
-    {
-        // Wraps the same way; callers reach it only once a character container has been recorded,
-        // so the count is not zero.
-        return (_currentCharacterIndex + 1) % _followerIndexWithCharacterContainers.Count;
+                _characterSlots.Add(i);
+            }
+        }
+    }
+
+    private WagonSlots GetWagonSlotsForDock(Part dockingPart)
+    {
+        WagonSlots slots = null;
+
+        // Cranes serve cargo wagons and stations character wagons; any other dock serves none.
+        if (dockingPart.IsCrane)
+        {
+            slots = _cargoSlots;
+        }
+        else if (dockingPart.IsStation)
+        {
+            slots = _characterSlots;
+        }
+
+        return slots;
     }
 
     private void SwitchingWagonSpot()
@@ -615,71 +647,54 @@
 
     public void SwitchWagon()
     {
-        // Needs at least two cargo wagons, a current dock and no switch already running.
-        if (status != DockingStatus.SwitchingWagon && _followerIndexWithCargoContainers.Count > 1)
-        {
-            if (_dockingPart != null)
-            {
-                int followerIndex;
-                FollowerAI follower;
-                DetermineNextFollowerForWagonSwitch(out followerIndex, out follower);
-
-                if (follower != null)
-                {
-                    int targetDir;
-                    float distance = FindDockingDistanceDifference(follower, _dockingPart, follower.CurrentPath.to.Part, out targetDir);
-
-                    // A next wagon already within 0.5 of the dock is skipped for the one after it.
-                    if (IsDistanceCloseToZero(distance))
-                    {
-                        DetermineNextFollowerForWagonSwitch(out followerIndex, out follower);
-                        distance = FindDockingDistanceDifference(follower, _dockingPart, follower.CurrentPath.to.Part, out targetDir);
-                    }
-
-                    // From here DockingUpdate counts the distance down each frame until
-                    // AdjustToDockingSpeed stops the vehicle.
-                    _pathingAI.SetSpeedForSwappingWagons();
-                    _remainingDistance = distance;
-                    status = DockingStatus.SwitchingWagon;
-
-                    int speedSign = _pathingAI.RequestedSpeed > 0f ? 1 : -1;
-                    // E.g. with three cargo wagons, slot 2 wrapping to 0 while the requested speed
-                    // is positive and the target lies behind (targetDir -1) requires reversing.
-                    bool mustReverseToFirst = targetDir * speedSign < 0 && _currentCargoIndex == 0;
-                    // Moving on to any later slot while the requested speed is negative also
-                    // reverses.
-                    bool mustReverseToNext = speedSign < 0 && _currentCargoIndex > 0;
-
-                    if (mustReverseToFirst || mustReverseToNext)
-                    {
-                        _pathingAI.FlipMomentum();
-                        // The flag lets ResetFlippedMomentum undo this flip once the switch ends.
-                        _isMomentumFlipped = true;
-                    }
-                }
-            }
-        }
-    }
-
-    private void DetermineNextFollowerForWagonSwitch(out int followerIndex, out FollowerAI followerAI)
-    {
-        followerIndex = -1;
-        followerAI = null;
-
-        // Advances the current slot before reading it, so each call moves one wagon along; cranes
-        // use cargo slots and stations character slots.
-        if (_dockingPart.IsCrane && _currentCargoIndex != -1)
-        {
-            _currentCargoIndex = GetNextCargoSlotIndex();
-            followerIndex = _followerIndexWithCargoContainers[_currentCargoIndex];
-            followerAI = _pathingAI.FollowerAIs[followerIndex];
-        }
-        else if (_dockingPart.IsStation && _currentCharacterIndex != -1)
-        {
-            _currentCharacterIndex = GetNextCharacterSlotIndex();
-            followerIndex = _followerIndexWithCharacterContainers[_currentCharacterIndex];
-            followerAI = _pathingAI.FollowerAIs[followerIndex];
-        }
+        // Needs a current dock, at least two wagons of the kind that dock serves and no switch
+        // already running.
+        if (status != DockingStatus.SwitchingWagon && _dockingPart != null)
+        {
+            WagonSlots slots = GetWagonSlotsForDock(_dockingPart);
+
+            if (slots != null && slots.Count > 1)
+            {
+                int targetDir;
+                FollowerAI follower = AdvanceToNextWagon(slots);
+                float distance = FindDockingDistanceDifference(follower, _dockingPart, follower.CurrentPath.to.Part, out targetDir);
+
+                // A next wagon already within 0.5 of the dock is skipped for the one after it.
+                if (IsDistanceCloseToZero(distance))
+                {
+                    follower = AdvanceToNextWagon(slots);
+                    distance = FindDockingDistanceDifference(follower, _dockingPart, follower.CurrentPath.to.Part, out targetDir);
+                }
+
+                // From here DockingUpdate counts the distance down each frame until
+                // AdjustToDockingSpeed stops the vehicle.
+                _pathingAI.SetSpeedForSwappingWagons();
+                _remainingDistance = distance;
+                status = DockingStatus.SwitchingWagon;
+
+                int speedSign = _pathingAI.RequestedSpeed > 0f ? 1 : -1;
+                // E.g. with three matching wagons, slot 2 wrapping to 0 while the requested speed
+                // is positive and the target lies behind (targetDir -1) requires reversing.
+                bool mustReverseToFirst = targetDir * speedSign < 0 && slots.CurrentSlot == 0;
+                // Moving on to any later slot while the requested speed is negative also
+                // reverses.
+                bool mustReverseToNext = speedSign < 0 && slots.CurrentSlot > 0;
+
+                if (mustReverseToFirst || mustReverseToNext)
+                {
+                    _pathingAI.FlipMomentum();
+                    // The flag lets ResetFlippedMomentum undo this flip once the switch ends.
+                    _isMomentumFlipped = true;
+                }
+            }
+        }
+    }
+
+    private FollowerAI AdvanceToNextWagon(WagonSlots slots)
+    {
+        // Advances the current slot before reading it, so each call moves one wagon along.
+        slots.Advance();
+        return _pathingAI.FollowerAIs[slots.CurrentFollowerIndex];
     }
 
     public bool IsDistanceCloseToZero(float distance)
